Code that only shows lesson progress has to depend on the whole mission contract. To ask for one level's child courses it also receives the ability to set the current mission data, change level and game type, and trigger recommendation syncs. A stand-in for such code must implement all of that too. Reading course progress and syncing recommendation and remaining-course data should each be available as a narrow dependency of its own. Everything that works with the full mission proxy today must keep compiling and behaving as it does, with the same method names and signatures.

IProxyMission is one flat contract on top of IProxyGame. It declares three questions about courses: GetMainLessonID, GetChildCourseProgressData and GetChildCourseByLessonID. Right after them come three operations that bring state up to date: UpdateRecommendLessonInfo, SyncRecomendData and SyncCourseCountRest. The same interface also declares SetCurrentMissionData and settable GameType and Level. A type that wants any one of these has to accept them all.

That width has a real cost on the reading side. LessonsContainer asks its proxy for a level's progress list, for the main lesson id and for one child course by level and lesson. Those are exactly the three queries, and nothing in them needs the right to replace the current mission data. Yet while the queries exist only on IProxyMission, a parameter typed for them also hands over the mutators. The signature says nothing about which part is actually used, and a stand-in written for a lesson view has to stub members the view never touches.

The six methods fall into two groups that already sit close together, so I want to give each group its own interface and let IProxyMission inherit both. IMissionCourseProgress takes the three queries and IMissionCourseSync takes the three update operations. IProxyMission keeps everything else, including SetCurrentMissionData, GetEvaluationMissionData and the properties. The full contract still offers the same members; they simply arrive through inheritance.

I considered extension methods or a wrapper class that forwards to the proxy. Extension methods leave the dependency as wide as before, because their receiver would still be IProxyMission. A wrapper would narrow it, but it adds an object to create and keep in step with the proxy just to forward three calls. Inherited interfaces cost nothing at run time, and an existing proxy object can be passed directly wherever one of the narrow types is expected.

Compatibility is what decides how far to go. ProxyEnMissions implements IProxyMission with public methods of the same names and parameter types, so those methods satisfy the inherited declarations without any change there. An explicit implementation qualified with IProxyMission would stop compiling once its member moved to a base interface. For that reason I move only these six methods and leave properties such as GameType, Level and LearndSiginData where they are. If another implementer exists, it still has to be checked for explicitly qualified versions of the six.

Take a call such as GetChildCourseByLessonID(2, 7) on a variable typed IProxyMission. Under the present lines the compiler finds the method on IProxyMission itself. Under the new lines it finds it on the inherited IMissionCourseProgress, with the same int level and int lessonID, and the implementing object runs the same body, so the result is the same ChildCourseProgressInfo. The difference shows when the variable is typed IMissionCourseProgress: that call compiles as well, while assigning Level = 3 on the same variable does not, because no such member exists there. Today there is no type that draws that line.

The sync side works the same way. SyncCourseCountRest(2) through IProxyMission keeps its meaning, and a component that only reports a finished lesson can now take IMissionCourseSync and call it or SyncRecomendData without seeing the progress lists. I keep the parameter names level, lessonID and courseProgress as they are, since a caller using named arguments against the interface would otherwise break. The existing summaries on the two sync methods move with them, so the description stays beside each declaration. One thing to confirm is that IProxyGame does not declare a method with one of these signatures, since a call could then become ambiguous; that is probably not the case.

I do not call the query interface read-only in its comment. GetChildCourseProgressData returns a List, and its entries are objects a caller can act on; LessonsContainer calls CheckLockStatu on one. The narrowing concerns what can be asked of the proxy, not whether the returned data can be modified, and the comment should promise no more than that. The file's opening comment also needs adjusting, because it describes the sync methods as the remaining methods of this one contract, and that stops being accurate once they are declared separately.

There is no new run-time behaviour to test, so the useful checks are mostly about types. A test should assign one mission proxy to both narrow interfaces and confirm that, for the same level and lesson, the progress view and the full proxy return the same entry. A small fake implementing only the three query methods should be accepted wherever IMissionCourseProgress is asked for. Because declarations move between interfaces, any separately built assembly that calls them through IProxyMission needs recompiling, though its source stays as it is.

@@ -1,19 +1,31 @@
 /*
  * Mission proxy for lessons. It holds level, game type, group id, words and course counts, exposes
  * its mission data operator, and serves child course progress per level or per lesson id.
- * SetCurrentMissionData takes a next-step requester together with an operator. The remaining
- * methods sync recommendation and remaining-course data, while the properties expose overview,
- * recommended, quick-entry and sign-in data.
+ * SetCurrentMissionData takes a next-step requester together with an operator. The properties
+ * expose overview, recommended, quick-entry and sign-in data.
+ * Course progress queries are declared in IMissionCourseProgress, and the methods that sync
+ * recommendation and remaining-course data in IMissionCourseSync, so code that needs only one
+ * of them can ask for just that. IProxyMission inherits both.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Tools;
 
 namespace Jalnera.Game
 {
-    public interface IProxyMission : IProxyGame
+    /// <summary>
+    /// Course progress queries, for code that shows lessons but does not drive a mission.
+    /// </summary>
+    public interface IMissionCourseProgress
     {
         int GetMainLessonID();
 
+        List<ChildCourseProgressInfo> GetChildCourseProgressData(int level);
+
+        ChildCourseProgressInfo GetChildCourseByLessonID(int level, int lessonID);
+    }
+
+    public interface IProxyMission : IProxyGame, IMissionCourseProgress, IMissionCourseSync
+    {
         void SetCurrentMissionData(GetNextStepRequester requster, IMissionDataOperater dataOperater);
 
         /// <summary>
@@ -24,22 +36,6 @@
         IMissionDataOperater MissionDataOperater { get; }
 
         MissionData GetEvaluationMissionData();
-
-        List<ChildCourseProgressInfo> GetChildCourseProgressData(int level);
-
-        ChildCourseProgressInfo GetChildCourseByLessonID(int level, int lessonID);
-
-        void UpdateRecommendLessonInfo();
-
-        /// <summary>
-        /// Takes an int course progress value to sync the recommendation data.
-        /// </summary>
-        void SyncRecomendData(int courseProgress);
-
-        /// <summary>
-        /// Syncs the remaining-course data for one level.
-        /// </summary>
-        void SyncCourseCountRest(int level);
 
         int GameType { get; set; }
 
@@ -78,4 +74,22 @@
         /// </summary>
         LearndSiginData LearndSiginData { get; }
     }
+
+    /// <summary>
+    /// Brings recommendation and remaining-course data up to date, for code that reports progress.
+    /// </summary>
+    public interface IMissionCourseSync
+    {
+        void UpdateRecommendLessonInfo();
+
+        /// <summary>
+        /// Takes an int course progress value to sync the recommendation data.
+        /// </summary>
+        void SyncRecomendData(int courseProgress);
+
+        /// <summary>
+        /// Syncs the remaining-course data for one level.
+        /// </summary>
+        void SyncCourseCountRest(int level);
+    }
 }
